Rescanning the EtherCAT master must keep the device list true to what the master reports. Today one failed device count read throws away every master configuration, so all devices vanish over a single timeout. When the master moves devices between its block objects, existing configurations keep pointing at their old entry, so one device can appear twice and another never. Counts can also overlap, or finish after communication has stopped and refill the list. Drop configurations only after three failed counts in a row, follow moved entries, run one count at a time, and ignore results that arrive late.

The detector asks node 0x7F for subindex 0 of 0xF020, 0xF021 and so on, gathers one F02nItemInfo per counted device, and hands the list to OnNumberOfDevicesReadFinished. That method is the only place where a count turns into configurations, and it is where most of the trouble sits. Three weaknesses meet there: it overreacts to failure, it compares too little on success, and it never asks whether the count it is handed still matters.

Failure first. When abortCode is set, the present code removes every log message and clears MasterDeviceConfigurations on the spot. The callback turns any incomplete transmission into SdoProtocolTimedOut, and each read has a TimeOutPeriod of 1000 ms, so a single slow answer is enough. The comment there says that device synchronization then removes all devices. One lost mailbox frame therefore looks the same as an unplugged master.

A failure part-way through the chain is just as harsh. Suppose 0xF020 answers 3 and the read of 0xF021 times out. Three infos have been collected, but the abort code wins and the configurations for all three devices go. Under the new lines that is failed count number one: the failure text still appears, the configurations stay, and the method returns. A good count afterwards sets the counter back to zero, while a second and third failure in a row clear the list as today.

Then success. The present code deletes configurations whose DeviceNumber exceeds the new total and adds infos whose number is above the highest existing one. It never looks at Index or SubIndex. That is only safe if device numbers always map to the same entry, and they do not, because the numbers run across blocks and shift whenever an earlier block grows or shrinks.

An example with values: 0xF020 reports 3 and 0xF021 reports 2, so numbers 4 and 5 sit at 0xF021 subindexes 1 and 2. Later 0xF020 reports 4 and 0xF021 still reports 2. Number 4 should now be 0xF020 subindex 4, number 5 should be 0xF021 subindex 1, and number 6 should be 0xF021 subindex 2. The present code adds only number 6. Numbers 4 and 5 keep their old entries, so 0xF021 subindex 2 is held twice and 0xF020 subindex 4 is never read at all. With the new lines numbers 1 to 3 are kept, 4 and 5 are replaced, and 6 is appended.

The same gap shows with an unchanged total. Going from 3 and 2 to 2 and 3 leaves five devices, so the present comparison finds nothing to do although number 3 has moved to another block. A check on the count alone cannot catch this, which is why I compare where each entry lives.

To compare entries I need to know what each configuration was built from. I could probably expose that on EtherCatMasterDeviceConfiguration, but I would rather keep the change in the detector, so a second list, _configurationSlots, runs position for position beside MasterDeviceConfigurations. Since infos are numbered from 1 in order, the entry at position n always has number n + 1, and comparing Index and SubIndex at the same position is enough. No search or dictionary is needed, and both lists are only changed together under the same lock.

Rebuilding the whole list on each good count would be shorter, but I decide against it. A fresh configuration probably starts without its node number and identity, so its device would drop out until the reads come back. Also, the interface builds a status text by enumerating MasterDeviceConfigurations, and needless writes would raise the chance of changing the list under that enumeration. So an unchanged layout leaves the list untouched. A device whose entry did move gets a new configuration and may disappear briefly; that is the honest price, because the old configuration reads the wrong entry.

Next, overlap. Each detection cycle starts a new chain without regard to one still running, then sleeps for a second. A chain over several blocks on a busy queue can outlast the cycle, and then two counts race to apply their results. I give each pass its own DeviceCountScan object and remember the active one, so a cycle that finds a live count simply starts no other. The sleep and the executeAction gate stay as they are.

Skipping needs a way out, because a read that is never answered would otherwise block detection for good. Each answer refreshes LastActivity, and a scan silent for a minute is given up and replaced. I choose a generous limit on purpose: the count read can wait behind many queued reads, and a short limit could keep abandoning counts that are merely slow. A given-up scan is not counted as a failure, since nothing was learned from the master.

Late results are the last part. The interface calls OnStopCommunication when it stops, and the present method clears the configurations, yet a callback arriving afterwards adds them again. Now stopping also forgets the active scan and the failure counter. The callback checks at its start that its scan is still active, and OnNumberOfDevicesReadFinished checks again inside the lock before it changes anything. Because the check and the update share that lock, a stop cannot slip in between them.

I reuse the SyncRoot of MasterDeviceConfigurations instead of adding a lock, since all this state changes together with that list. Queuing the next read happens outside it, so a transmission that completes at once cannot be caught holding it. The number-of-devices message is now updated inside the lock, next to the LogMessages calls that already run there.

Some behaviour must not move. ObjectDoesNotExistError and SubIndexDoesNotExistError still end the chain as a success, so a master that says it has no such object empties the list at once, without the grace period. A count of zero does the same. The message texts stay. The static and AL-state reads still follow every applied count, but not a tolerated failure: there is little point in queuing more reads to a master that has just failed to answer. The visible cost is that a master that is really gone has its configurations kept for two further counts. Whether IsMasterConfigurationValid turns false earlier when the AL-state reads fail still has to be checked, since that would remove devices sooner.

A test should pin down the layout change from 3 and 2 to 4 and 2, with six configurations on six distinct entries and the first three being the same objects as before. It should also check that two failures keep the list, a third clears it, and a success in between starts the counter over. Finally, a callback delivered after OnStopCommunication must leave the list empty, and a second detection cycle during a running count must queue no further read of 0xF020.

@@ -1,8 +1,10 @@
 /*
  * Finds CANopen-over-EtherCAT devices by asking the EtherCAT master, node 0x7F, how many devices
  * it knows. It reads the block objects 0xF020 onward through chained SDO uploads, then keeps a
- * list of per-device master configurations in step with the result. Each finished count queues
- * static-info reads and AL-state reads for every configuration, and then adds or removes field-bus
+ * list of per-device master configurations in step with the result. Only one such scan runs at a
+ * time, and a few failed scans in a row are tolerated before the configurations are dropped. Each
+ * applied scan queues static-info reads and AL-state reads for every configuration, and then adds
+ * or removes field-bus
  * devices to match the valid configurations. Periodic monitoring repeats only the AL-state reads.
  * A transmission-received callback stamps the matching device with its latest completed
  * transmission. Shared lists are copied under their SyncRoot locks and worked on outside them.
@@ -23,10 +25,62 @@
         #region Private Fields
 
         /// <summary>
+        /// Number of scans that have to fail in a row before the master configurations are dropped.
+        /// </summary>
+        private const int MaxConsecutiveFailedScans = 3;
+
+        /// <summary>
+        /// A scan without any answer for this long is given up, so that a lost transmission cannot
+        /// block detection forever. The limit is generous because the reads of a scan may have to
+        /// wait behind many other queued transmissions.
+        /// </summary>
+        private static readonly TimeSpan ScanStallLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Entry n tells from which block object entry the configuration at position n of
+        /// MasterDeviceConfigurations was created. Both lists are only changed together, under the
+        /// SyncRoot lock of MasterDeviceConfigurations.
+        /// </summary>
+        private readonly List<F02nItemInfo> _configurationSlots = new List<F02nItemInfo>();
+
+        /// <summary>
+        /// The scan whose result is awaited, or null. Guarded by the SyncRoot lock of
+        /// MasterDeviceConfigurations.
+        /// </summary>
+        private DeviceCountScan _activeScan;
+
+        /// <summary>
+        /// Failed scans since the last successful one. Guarded by the SyncRoot lock of
+        /// MasterDeviceConfigurations.
+        /// </summary>
+        private int _consecutiveFailedScans;
+
+        /// <summary>
         /// Lock object for the transmission-received callback, so that the callback's device
         /// updates never run in parallel with each other.
         /// </summary>
         private readonly string _transmissionReceivedLock = $"{nameof(Valrolor)}.{nameof(FieldBusCommunication)}.{nameof(FieldBusInterfaces)}.{nameof(CanOpenOverEtherCat)}.{nameof(CanOpenOverEtherCatDeviceDetector)}.TransmissionReceived";
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One pass over the block objects 0xF020 onward. The instance also serves as the identity
+        /// of the pass, so that answers to an outdated pass can be told apart.
+        /// </summary>
+        private sealed class DeviceCountScan
+        {
+            /// <summary>
+            /// The devices counted so far, in ascending DeviceNumber order starting at 1.
+            /// </summary>
+            public List<F02nItemInfo> Infos { get; } = new List<F02nItemInfo>();
+
+            /// <summary>
+            /// Time of the start or of the latest answer, whichever is later.
+            /// </summary>
+            public DateTime LastActivity { get; set; } = DateTime.UtcNow;
+        }
 
         #endregion
 
@@ -119,9 +173,8 @@
         private LogMessage NumberOfDevicesLogMessage { get; set; }
 
         /// <summary>
-        /// Kept in ascending DeviceNumber order because entries are only appended in info order;
-        /// OnNumberOfDevicesReadFinished relies on that order when it takes the last entry as the
-        /// highest number.
+        /// Kept in ascending DeviceNumber order without gaps, so the entry at position n has the
+        /// number n + 1; ApplyScannedInfos relies on that when it compares entries by position.
         /// </summary>
         internal List<EtherCatMasterDeviceConfiguration> MasterDeviceConfigurations { get; } = new List<EtherCatMasterDeviceConfiguration>();
 
@@ -153,12 +206,13 @@
                 (this.FieldBusInterface as CanOpenOverEtherCatInterface)?.LogMessages.Add(this.NumberOfDevicesLogMessage);
             }
 
-            if (this.ScanMode == FieldBusScanMode.CombinedNmtSdoScanMode)
-            {
-                var infos = new List<F02nItemInfo>();
-                // Starts the read chain at block 0, index 0xF020, with an empty list; the rest of
+            // A cycle that finds the previous scan still running does not start another one.
+            if (this.ScanMode == FieldBusScanMode.CombinedNmtSdoScanMode &&
+                this.TryBeginScan(out var scan))
+            {
+                // Starts the read chain at block 0, index 0xF020, with an empty scan; the rest of
                 // the chain runs in transmission callbacks, not on this thread.
-                this.ReadNumberOfDevices(0, infos);
+                this.ReadNumberOfDevices(0, scan);
             }
 
             // Blocks the detection thread for one second after queuing the first read.
@@ -169,9 +223,10 @@
         /// Reads subindex 0 of block object 0xF020+blockIndex from node 0x7F and appends one info
         /// per counted device, with device numbers running across blocks. Each non-empty block
         /// triggers a read of the next block, so the chain ends at the first empty block, at
-        /// 0xF02F, or at an abort. In every case it ends in one OnNumberOfDevicesReadFinished call.
-        /// </summary>
-        private void ReadNumberOfDevices(int blockIndex, List<F02nItemInfo> infos)
+        /// 0xF02F, or at an abort, and then calls OnNumberOfDevicesReadFinished once. A scan that is
+        /// no longer the active one ends silently at its next answer.
+        /// </summary>
+        private void ReadNumberOfDevices(int blockIndex, DeviceCountScan scan)
         {
             var index = (ushort)(0xF020 + blockIndex);
             this.FieldBusInterface.Add(new ServiceDataObjectUploadOverEtherCatMailboxTransmission(0,
@@ -183,6 +238,14 @@
                     (this.FieldBusInterface as CanOpenOverEtherCatInterface).CobIdConfiguration.ReceiveServiceDataCobId,
                     (x) =>
                     {
+                        // Answers to a scan that was given up, or that belongs to a stopped
+                        // communication session, must not have any effect.
+                        if (!this.TryKeepScanAlive(scan))
+                        {
+                            return;
+                        }
+
+                        var infos = scan.Infos;
                         var abortCode = (x as ServiceDataObjectUploadTransmission).AbortCode;
                         // A transmission that ended without an abort code but is not complete is
                         // treated as an SDO timeout, so it goes down the failure path.
@@ -226,11 +289,11 @@
                             if (numberOfDevices > 0 &&
                                 index < 0xF02F)
                             {
-                                this.ReadNumberOfDevices(blockIndex + 1, infos);
+                                this.ReadNumberOfDevices(blockIndex + 1, scan);
                             }
                             else
                             {
-                                this.OnNumberOfDevicesReadFinished(default, infos);
+                                this.OnNumberOfDevicesReadFinished(default, scan);
                             }
 
                             return;
@@ -248,63 +311,54 @@
                         }
 
                         // Any other abort code, including the timeout set above, reports failure,
-                        // and OnNumberOfDevicesReadFinished discards every configuration.
-                        this.OnNumberOfDevicesReadFinished(abortCode, infos);
+                        // and OnNumberOfDevicesReadFinished decides whether the configurations
+                        // survive it.
+                        this.OnNumberOfDevicesReadFinished(abortCode, scan);
                     }) { Description = $"0x{index:X4}#00 (Number of Devices from Mailbox)", TimeOutPeriod = new TimeSpan(0, 0, 0, 0, 1000) }, 1));
         }
 
         /// <summary>
-        /// On success, trims configurations whose device number exceeds the new total and appends
-        /// configurations for infos beyond the current highest number. On failure, drops all of
-        /// them. Either way it then queues static-info and AL-state reads.
-        /// </summary>
-        private void OnNumberOfDevicesReadFinished(ServiceDataObjectAbortCode abortCode, List<F02nItemInfo> infos)
-        {
-            var interfaceParent = (CanOpenOverEtherCatInterface)this.FieldBusInterface;
-            if (abortCode == default)
-            {
-                var numberOfDevices = infos.Count;
-                this.NumberOfDevicesLogMessage?.UpdateMessage(string.Format(Resources.CanOpenOverEtherCatDeviceDetector_ReadF020_00ParameterSuccessMessage, numberOfDevices, DateTime.Now.ToLongTimeString()));
-                lock (((ICollection)this.MasterDeviceConfigurations).SyncRoot)
-                {
-                    // This query is lazy, so it is turned into lists before removal to avoid
-                    // changing the list while it is enumerated.
-                    var itemsToDelete = this.MasterDeviceConfigurations.Where(y => y.DeviceNumber > numberOfDevices);
-                    itemsToDelete.Select(y => y.LogMessage).ToList().ForEach(y => interfaceParent.LogMessages.Remove(y));
-                    itemsToDelete.ToList().ForEach(y => this.MasterDeviceConfigurations.Remove(y));
-
-                    var newItems = new List<F02nItemInfo>();
-                    // The last entry is the highest device number because of append order, and it
-                    // is zero when the list is empty. Example: existing 1 to 5 and a new count of
-                    // 7 adds 6 and 7, while a new count of 3 deletes 4 and 5 and adds nothing.
-                    var maxDeviceNumber = this.MasterDeviceConfigurations.Select(y => y.DeviceNumber).LastOrDefault();
-                    foreach (var info in infos)
+        /// Ends the scan and applies its result, unless the scan is no longer the active one. On
+        /// success, the configurations are brought in line with the scanned infos. On failure, they
+        /// are kept until MaxConsecutiveFailedScans scans in a row have failed, and then all of
+        /// them are dropped. Except after a tolerated failure it then queues static-info and
+        /// AL-state reads.
+        /// </summary>
+        private void OnNumberOfDevicesReadFinished(ServiceDataObjectAbortCode abortCode, DeviceCountScan scan)
+        {
+            lock (((ICollection)this.MasterDeviceConfigurations).SyncRoot)
+            {
+                // Checked under the same lock that OnStopCommunication takes, so a stopped session
+                // can never get its configurations back.
+                if (this._activeScan != scan)
+                {
+                    return;
+                }
+
+                this._activeScan = null;
+                if (abortCode == default)
+                {
+                    this._consecutiveFailedScans = 0;
+                    this.NumberOfDevicesLogMessage?.UpdateMessage(string.Format(Resources.CanOpenOverEtherCatDeviceDetector_ReadF020_00ParameterSuccessMessage, scan.Infos.Count, DateTime.Now.ToLongTimeString()));
+                    this.ApplyScannedInfos(scan.Infos);
+                }
+                else
+                {
+                    // The failure text is flagged through the third argument and is shown for
+                    // tolerated failures as well.
+                    this._consecutiveFailedScans++;
+                    this.NumberOfDevicesLogMessage?.UpdateMessage(string.Format(Resources.CanOpenOverEtherCatDeviceDetector_ReadF020_00ParameterFailMessage, abortCode, DateTime.Now.ToLongTimeString()), default, true);
+
+                    // The master has just failed to answer, so no further reads are queued here
+                    // while the failure is tolerated.
+                    if (this._consecutiveFailedScans < MaxConsecutiveFailedScans)
                     {
-                        if (info.DeviceNumber > maxDeviceNumber)
-                        {
-                            newItems.Add(info);
-                        }
+                        return;
                     }
 
-                    foreach (var newItem in newItems)
-                    {
-                        var nodeNameLogMessage = new LogMessage(string.Format(Resources.CanOpenOverEtherCatDeviceDetector_ReadF020_XXParameterMessage, newItem.Index, newItem.DeviceNumber, DateTime.Now.ToLongTimeString()));
-                        interfaceParent.LogMessages.Add(nodeNameLogMessage);
-                        this.MasterDeviceConfigurations.Add(new EtherCatMasterDeviceConfiguration(newItem, interfaceParent, nodeNameLogMessage));
-                    }
-                }
-            }
-            else
-            {
-                // The failure text is flagged through the third argument, and every configuration
-                // is removed together with its log message, so synchronizeDevices will then remove
-                // all devices.
-                this.NumberOfDevicesLogMessage?.UpdateMessage(string.Format(Resources.CanOpenOverEtherCatDeviceDetector_ReadF020_00ParameterFailMessage, abortCode, DateTime.Now.ToLongTimeString()), default, true);
-
-                lock (((ICollection)this.MasterDeviceConfigurations).SyncRoot)
-                {
-                    this.MasterDeviceConfigurations.Select(y => y.LogMessage).ToList().ForEach(y => interfaceParent.LogMessages.Remove(y));
-                    this.MasterDeviceConfigurations.Clear();
+                    // Every configuration is removed together with its log message, so
+                    // synchronizeDevices will then remove all devices.
+                    this.RemoveConfigurationsFrom(0);
                 }
             }
 
@@ -344,6 +398,11 @@
             this.NumberOfDevicesLogMessage = default;
             lock (((ICollection)this.MasterDeviceConfigurations).SyncRoot)
             {
+                // Forgetting the active scan makes its outstanding answers ineffective and lets
+                // the next session start with a scan of its own.
+                this._activeScan = null;
+                this._consecutiveFailedScans = 0;
+                this._configurationSlots.Clear();
                 this.MasterDeviceConfigurations.Clear();
             }
         }
@@ -351,6 +410,101 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Registers a new active scan, unless one is running that was active within
+        /// ScanStallLimit. A stalled scan is replaced, which makes its late answers ineffective.
+        /// </summary>
+        private bool TryBeginScan(out DeviceCountScan scan)
+        {
+            lock (((ICollection)this.MasterDeviceConfigurations).SyncRoot)
+            {
+                if (this._activeScan != null &&
+                    DateTime.UtcNow - this._activeScan.LastActivity < ScanStallLimit)
+                {
+                    scan = null;
+                    return false;
+                }
+
+                scan = new DeviceCountScan();
+                this._activeScan = scan;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Notes an answer to the given scan and returns false when that scan is not the active one.
+        /// </summary>
+        private bool TryKeepScanAlive(DeviceCountScan scan)
+        {
+            lock (((ICollection)this.MasterDeviceConfigurations).SyncRoot)
+            {
+                if (this._activeScan != scan)
+                {
+                    return false;
+                }
+
+                scan.LastActivity = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each configuration whose block object entry is unchanged, replaces those whose
+        /// device number now belongs to another entry, appends new ones and removes the surplus.
+        /// The caller holds the SyncRoot lock of MasterDeviceConfigurations.
+        /// </summary>
+        private void ApplyScannedInfos(List<F02nItemInfo> infos)
+        {
+            var interfaceParent = (CanOpenOverEtherCatInterface)this.FieldBusInterface;
+            this.RemoveConfigurationsFrom(infos.Count);
+
+            // Example: 0xF020 grows from 3 to 4 devices while 0xF021 keeps 2. Numbers 1 to 3 stay,
+            // number 4 moves from 0xF021#01 to 0xF020#04, number 5 moves from 0xF021#02 to
+            // 0xF021#01, and number 6 is new at 0xF021#02.
+            for (var position = 0; position < infos.Count; position++)
+            {
+                var info = infos[position];
+                var isExisting = position < this.MasterDeviceConfigurations.Count;
+                if (isExisting &&
+                    this._configurationSlots[position].Index == info.Index &&
+                    this._configurationSlots[position].SubIndex == info.SubIndex)
+                {
+                    continue;
+                }
+
+                var nodeNameLogMessage = new LogMessage(string.Format(Resources.CanOpenOverEtherCatDeviceDetector_ReadF020_XXParameterMessage, info.Index, info.DeviceNumber, DateTime.Now.ToLongTimeString()));
+                var configuration = new EtherCatMasterDeviceConfiguration(info, interfaceParent, nodeNameLogMessage);
+                if (isExisting)
+                {
+                    interfaceParent.LogMessages.Remove(this.MasterDeviceConfigurations[position].LogMessage);
+                    this.MasterDeviceConfigurations[position] = configuration;
+                    this._configurationSlots[position] = info;
+                }
+                else
+                {
+                    this.MasterDeviceConfigurations.Add(configuration);
+                    this._configurationSlots.Add(info);
+                }
+
+                interfaceParent.LogMessages.Add(nodeNameLogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the configurations from the given position to the end, together with their log
+        /// messages. The caller holds the SyncRoot lock of MasterDeviceConfigurations.
+        /// </summary>
+        private void RemoveConfigurationsFrom(int firstPosition)
+        {
+            var interfaceParent = (CanOpenOverEtherCatInterface)this.FieldBusInterface;
+            for (var position = this.MasterDeviceConfigurations.Count - 1; position >= firstPosition; position--)
+            {
+                interfaceParent.LogMessages.Remove(this.MasterDeviceConfigurations[position].LogMessage);
+                this.MasterDeviceConfigurations.RemoveAt(position);
+                this._configurationSlots.RemoveAt(position);
+            }
+        }
 
         /// <summary>
         /// Queues nine reads per configuration, covering node number, name, vendor, product,
